Every column in the default operator log print layout carries the same order index of 0, so the index says nothing about where a column belongs. Anything that orders columns by it cannot tell them apart. Each column should carry its own index matching the present left-to-right sequence, including the hidden time column.

Get builds nine columns, and each one sets orderIndex to 0. The intended sequence, from flow_id through to description, therefore exists only as the position in the list. The comment above the list says as much, but PrintGridColumnDTO has a field for exactly this and the layout fills it with a value that carries no information. A consumer that sorts by orderIndex sees nine ties, and List.Sort gives no promise about keeping tied elements in their original sequence. Whether the print grid sorts this way still has to be checked, but the layout should be right either way.

Take branch_no and modify_type. Today both have 0, so comparing them by orderIndex gives equality and neither comes first. With the new values they have 1 and 5, so branch_no always precedes modify_type. If the list is reversed and then put through a stable ascending sort, the present values leave description in front. The new ones bring flow_id back to the front and description, at 8, to the end.

I number from 0 so that flow_id keeps the value it has, and I write the numbers as literals in each entry. A loop that assigns the position after construction would be shorter, but every other property of a column is stated in its own initializer, and the order is easier to read there too. Moving the entries around or sorting inside Get would not help, because the list is already in the wanted sequence. It is the index that fails to express it.

The hidden column needs care. oper_date starts with hidden=true, but it still takes index 4, between computer_name at 3 and modify_type at 5. If it skipped a number or shared one, it would have no definite place once somebody makes it visible. Its hidden flag, width and formatter stay as they are, and so do those of the other columns. What a caller does notice is that eight columns now report a non-zero orderIndex. Layouts that users have already saved probably hold their own values, and how those combine with these defaults should be checked. The comments that describe the shared 0 have to change as well. A test should pin down that each entry's orderIndex equals its position in the returned list, from 0 to 8, and that sorting a shuffled copy by orderIndex restores the field sequence with oper_date in fifth place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default column layout for a printed operator log grid. Get builds nine
  * PrintGridColumnDTO entries for flow id, branch, operator, computer name, time, modification type
- * and value, and two description fields. The class keeps no state.
+ * and value, and two description fields. Each entry, hidden or not, has its own orderIndex that
+ * matches its place in the list. The class keeps no state.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -18,20 +19,21 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All entries have orderIndex 0, so their order lives only in list position. Only
-            // oper_date starts hidden, and it alone uses the "datetime" formatter name. The first
-            // five columns are center-aligned and the last four left-aligned.
+            // orderIndex counts up from 0 in list order, so sorting by it gives the same layout as
+            // walking the list. Only oper_date starts hidden, and it still holds its own number, so
+            // it has a fixed place once shown. It alone uses the "datetime" formatter name. The
+            // first five columns are center-aligned and the last four left-aligned.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no=-1,field="flow_id",title="流水号",hidden=false,width=80,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
-                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店",hidden=false,width=120,orderIndex=0,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="操作员",hidden=false,width=80,orderIndex=0,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="computer_name",title="计算机名称",hidden=false,width=100,orderIndex=0,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="修改时间",hidden=true,width=100,orderIndex=0,align="center",halign="center",formatter="datetime",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="modify_type",title="修改类型",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="modify_values",title="修改值",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="trans_no",title="功能描述",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="description",title="操作描述",hidden=false,width=180,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
+                new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店",hidden=false,width=120,orderIndex=1,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="操作员",hidden=false,width=80,orderIndex=2,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="computer_name",title="计算机名称",hidden=false,width=100,orderIndex=3,align="center",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="修改时间",hidden=true,width=100,orderIndex=4,align="center",halign="center",formatter="datetime",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="modify_type",title="修改类型",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="modify_values",title="修改值",hidden=false,width=120,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="trans_no",title="功能描述",hidden=false,width=120,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1,field="description",title="操作描述",hidden=false,width=180,orderIndex=8,align="left",halign="center",formatter="",sum="0"}
             };
 
             // All nine entries are returned.
